The match can only be paused with the on-screen pause button. On Android, the back key (Escape) does nothing during a match, and it does not close the rate or share pages either. The back key should close an open rate or share page, or otherwise pause or resume the match, as players expect.

Pausing is only reachable through the "pause" case in OnButtonClick. That case checks StaticVariables.inGameUIstate, shows mg_pausePage and starts PauseAfterEntry. The "resume" case reverses it and restores Time.timeScale at once. The "close" case hides both mg_ratePage and mg_sharePage. Nothing in the manager reads device input, so the back key has no effect in a match.

I'll add an Update that watches Input.GetKeyDown(KeyCode.Escape) and sends the press through OnButtonClick, using the same names the buttons use. I could instead flip the pause state directly in Update, but that would copy the state checks and the coroutine start. Routing through OnButtonClick keeps one code path, so the existing guards still apply. A back press on a result page falls into the "pause" case, and that case ignores it because the state is not Gameplay. Update still runs while Time.timeScale is 0, so the back key can also resume from a frozen pause.

The order of checks matters. An open rate or share page comes first, because a back press there should dismiss the popup, not pause the game underneath it. After that, Pause maps to "resume" and every other state maps to "pause". Some examples:
- State Gameplay with no popup: back opens the pause page and starts PauseAfterEntry, the same as tapping the button.
- Pressed again: the state is now Pause, so it goes to "resume", hides the page and sets timeScale to 1, even if the entry coroutine is still waiting.
- Rate page open during Gameplay: back only hides it and the state stays Gameplay.

While the resume-video offer is showing, the state is probably not Gameplay, so the press is ignored. That should still be checked against GameManager.

The comment in the "pause" case about ignored repeats needs to mention back presses too. A test should drive the same names: two back presses from Gameplay leave mg_pausePage inactive and timeScale at 1, and a back press with mg_ratePage open only closes the page.

@@ -52,6 +52,30 @@
         return PlayerPrefs.GetInt(StaticVariables.sv_iprefCurrentLevel);
     }
 
+    /// <summary>
+    /// The device back key (Escape) closes an open rate or share page first; otherwise it pauses
+    /// or resumes through the same button paths, so their state checks still apply.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (mg_ratePage.activeSelf || mg_sharePage.activeSelf)
+        {
+            OnButtonClick("close");
+        }
+        else if (StaticVariables.inGameUIstate == eInGameUIState.Pause)
+        {
+            OnButtonClick("resume");
+        }
+        else
+        {
+            OnButtonClick("pause");
+        }
+    }
+
     public void ShowLevelCompletePage()
     {
         mg_levelCompletePage.SetActive(true);
@@ -132,8 +156,8 @@
         switch (_btnName.ToLower())
         {
             case "pause":
-                // Pause works only from gameplay, so repeated taps, or taps on a result page, are
-                // ignored.
+                // Pause works only from gameplay, so repeated taps, or taps and back presses on a
+                // result page, are ignored.
                 if (StaticVariables.inGameUIstate == eInGameUIState.Gameplay)
                 {
                     StaticVariables.inGameUIstate = eInGameUIState.Pause;
